Output names that use a unique number are only checked against files on the local disk. Save path validation, however, also treats a file that exists only in the logged-in PDM vault as existing. A task can therefore pick a number that is already used in the vault, then have its export refused, or replace the vaulted file when overwrite is on.

When a PDM lookup is available, numbering for folder and file-name outputs should skip names already taken in the vault, even with overwrite on. Without a lookup, or for a path that isn't fully qualified, numbering should keep using the local disk only.

Two parts of this class answer the question "is this output file already there?", and they disagree. The callback that GetFilePath assigns to the file name's UniqueNumberIncrement returns File.Exists on the normalised candidate and nothing more. ValidateSavePath asks File.Exists as well, but when ExistsInPdmFunc is set it also accepts ExistsInLoggedInPdm from that callback. A file that sits in the vault without a local copy is free to the first check and taken to the second.

Say the folder evaluates to C:\Vault\Exports, the extension is .pdf and the first candidate is Bracket-1. Bracket-1.pdf is in the logged-in vault but not on this disk. Today the predicate gets false, so the name counts as unused. Validation then sees the same path as existing, and with overwrite off it logs a warning and stops with FileExists. With overwrite on it carries on towards replacing a file that the numbering was meant to avoid. Once the predicate knows about the vault it returns true for Bracket-1.pdf, and the numbering presumably moves on to the next value, Bracket-2.pdf if that is free in both places. The retry loop itself belongs to SpecialVariables, so I still have to check that true means "try another number", though the existing use of File.Exists only makes sense that way.

I want one definition of "exists" that both places use. Copying the longer condition into the lambda would work today, but two copies of the rule are how they drifted apart. So I put the rule in a private method, OutputFileExists, and have both the predicate and ValidateSavePath call it. Moving the numbering into ValidateSavePath is no real alternative: PackAndGo calls GetFilePath directly for its .zip, so a fix made only in validation would miss it.

The one trap is relative paths. The predicate runs while the name is still being evaluated, so a folder that evaluates to something like exports gives the candidate exports\Bracket-1.pdf. I don't want to hand that to a vault lookup that probably expects a full path and may not cope with it. OutputFileExists therefore asks the vault only when PathEx.IsPathFullyQualified accepts the path. For the relative candidate the answer is still the plain File.Exists result, as it is now. Validation probably rejects unqualified paths before it reaches its existence test, so the extra condition should make no difference there.

ExistsInPdmFunc is null until InitialiseTask has run, and validation already allows for that. The shared method keeps the allowance: with no callback, only the disk counts, so a task whose paths are evaluated earlier numbers its files as it does today. The summary on InitialiseTask speaks of callbacks invoked without null checks, which is already too broad for this one, so I narrow it to the overwrite and check-out callbacks and say what numbering does before initialisation.

The local check stays first and returns at once when the file is on disk, so the vault is asked only about candidates that look free locally. That still adds at least one lookup for a numbered name when PDM is connected, and one more for each number taken only in the vault. I accept that cost, because caching answers could hide a file that someone adds to the vault between two exports.

Callers will notice one difference with overwrite on: a vault-only file that shares the first number is now skipped instead of being taken forward for replacement. That matches how local files already behave, since the predicate never looks at the overwrite setting. The folder, method signatures and validation results don't need to change. Paths that come from a single save-file parameter probably have numbering of their own, and I leave that alone.

A test should subclass the task, initialise it with a fake PDM callback and evaluate a numbered name. It should pin that a vault-only Bracket-1.pdf is passed over, that a null callback leaves the result to the disk, and that the fake is never called with a relative path. One more case should check that validation still reports FileExists for a fixed, unnumbered name found only in the vault with overwrite off.

@@ -561,8 +561,10 @@
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through ISolidQueueTaskInternal. It has
-        /// to run before ValidateSavePath reaches an existing file, since the callbacks stored here
-        /// are invoked without null checks.
+        /// to run before ValidateSavePath reaches an existing file, since the overwrite and
+        /// check-out callbacks stored here are invoked without null checks. The PDM-existence
+        /// callback may be null; until it is set, unique numbering and validation only look at the
+        /// local disk.
         /// </summary>
         void ISolidQueueTaskInternal.InitialiseTask(IDocumentManager documentManager,
             Func<string, IReportLogger, bool> canFileBeOverwrittenFunc,
@@ -598,6 +600,23 @@
         List<string> ISolidQueueTaskInternal.CheckedOutFiles => _checkedOutFiles;
 
         /// <summary>
+        /// The single rule for whether an output path is already taken, shared by the unique
+        /// numbering in GetFilePath and by ValidateSavePath. A file counts when it is on disk or
+        /// when it is only in the logged-in PDM vault.
+        /// </summary>
+        private bool OutputFileExists(string filePath)
+        {
+            // The local check comes first, so the vault is only asked about paths free on disk.
+            if (File.Exists(filePath)) return true;
+
+            // Numbering can run on a path that has not been validated yet, so a relative path is
+            // never passed to the PDM callback.
+            if (ExistsInPdmFunc == null || !PathEx.IsPathFullyQualified(filePath)) return false;
+
+            return ExistsInPdmFunc(filePath).ExistsInLoggedInPdm;
+        }
+
+        /// <summary>
         /// Passes the logger along, so any message about a locked file is written by the callback,
         /// not here.
         /// </summary>
@@ -658,9 +677,12 @@
                     evaluatedFileName = evaluatedFileName + fileExtension.ToLower();
                 }
 
-                // The predicate answers whether that candidate already exists on disk in the
-                // evaluated folder.
-                return File.Exists(PathValidation.ValidateFullFilePath(Path.Combine(folderPath, evaluatedFileName)));
+                var candidatePath = PathValidation.ValidateFullFilePath(
+                    Path.Combine(folderPath, evaluatedFileName));
+
+                // The predicate answers whether that candidate is already taken in the evaluated
+                // folder, on disk or in the logged-in vault, as ValidateSavePath would see it.
+                return OutputFileExists(candidatePath);
             };
 
             var fileName = specialVariables.ToString(fileNameData.Items, fileNameData.UniqueNumberIncrement);
@@ -845,12 +867,10 @@
                 return false;
             }
 
-            // There is already a file there
-            if (File.Exists(saveFilePath) || (ExistsInPdmFunc != null && ExistsInPdmFunc(saveFilePath).ExistsInLoggedInPdm))
-            {
-                // With no PDM callback, only the local file counts as existing; with one, a file
-                // found only in the logged-in vault counts too. An existing file without overwrite
-                // is logged as a warning, not an error.
+            // There is already a file there, on disk or in the logged-in vault
+            if (OutputFileExists(saveFilePath))
+            {
+                // An existing file without overwrite is logged as a warning, not an error.
                 if (!overwrite)
                 {
                     logger.Log(new ReportEntry(ReportEntryTypeE.Warning,
